The pause test only checks that chasers and falling poops stand still while the game is paused on Start. Nothing pins down that the bug itself and its life bar are frozen too. Without input the bug sinks and the bar drains every tick, so a pause that forgot either would still pass. Pausing while the bug sits on the ground is also untested. The tests should show that pausing holds the bug, its bar and its landed state with the halved drain, and that play resumes where it stopped. The file's header should describe this.

The first test starts play and adds a chaser and a poop to the shared static lists. It presses Start, records where both stand, ticks 30 times and asserts exact equality. It then moves to "Bottom", presses A, ticks once and checks that both moved. That is a good freeze check for the game's other objects. The bug, though, is the object a player sees most, and the test never looks at it. Its life bar drains on every tick of flight, so a pause that froze the world but kept draining the bar would punish a paused player. The present test would not notice that at all.

Within this file, the second test shows that the bug sinks with no input: after five idle ticks its CenterY is lower. The third test shows the bar losing half its rateValue per tick on the ground. So during 30 idle paused ticks, a bug that is not frozen would both drop and lose width. The check can therefore be the same exact-equality style the test already uses for the chaser and poop. I capture game.Bug.Center and bug.mLifeBar.Width right after the Start press, in the same place chaserAt and poopAt are taken, and compare them after the 30 ticks. I keep the capture after the press because Press probably feeds a tick of its own. The existing captures sit there for that reason, and matching them keeps the comparison fair.

On the resume side, the test already checks that the chaser moves and the poop falls after one tick. I add that the bar's width drops below the recorded value on that tick. That shows the pause really ended for the bug as well. I use a strict less-than rather than an exact amount. The bug was aloft when paused, and the resume tick carries the A press, so I would rather not tie this check to which rate applies on that exact tick.

The landed case needs its own test. The third test reaches LandedGround with TickUntil and a bound of 200 ticks, and confirms the halved rateValue. Pausing there raises two questions the present lines do not answer. Does the bug stay LandedGround through the pause? Does the drain keep its halved rate when play resumes, instead of resetting to the flying rate? A new test lands the bug the same way and presses Start. It records the width, ticks 30 times and asserts three things: travel is still LandedGround, rateValue is still rate / 2, and the width is unchanged. It then resumes with MoveTo("Bottom") and Press(Buttons.A), records the width again and ticks once. The drop must be exactly rate / 2 within 0.0001, the same tolerance the landing test uses.

An example with values: say the flying rate is r. If the pause kept draining, the paused width would fall by 30 · r / 2 on the ground, or 30 · r aloft. The present tests accept that silently, and the new assertions reject it. If resuming cleared the landed state or restored the full rate, the one resumed tick would take r off the bar instead of r / 2. With r = 0.2 the bar would lose 0.2 instead of 0.1, far outside the tolerance.

I considered folding the landed pause into the existing landing test. But that test's point is the drain switching between ground and air. Mixing a pause into it would blur what each failure means, so a separate fact reads better. I also considered checking the bug's Center in the landed test. On the ground the bug probably does not move anyway, so that check would prove little, and the travel state is the more telling one there.

Edge cases: the first test declares a local bar and width that do not clash with anything in that method. The new test uses only members the file already uses: TestGame.Play, Press, MoveTo, Tick, TickUntil, Bug, Bugly.travel, Bugly.TravelState, mLifeBar, rateValue and Width. No import is needed, since Buttons already comes from the input namespace in use.

The header comment now says the pause freezes chasers and falling poops only. It must also name the bug and its life bar, both aloft and on the ground, so the summary matches what the tests pin down.

@@ -1,6 +1,7 @@
 /*
- * Drives the bug with made-up pad states and checks flight. The Start pause freezes chasers and
- * falling poops until the bottom row resumes play. The stick moves the bug inside the visible
+ * Drives the bug with made-up pad states and checks flight. The Start pause freezes chasers,
+ * falling poops, the bug and its life bar until the bottom row resumes play, whether the bug is
+ * aloft or on the ground. The stick moves the bug inside the visible
  * world while the camera scrolls until the world's edge meets the background's edge. Landing on
  * the ground halves the life bar's drain until the bug takes off again.
  */
@@ -26,10 +27,17 @@
             BuglyGame.fallingPoops.Add(poop);
             game.Press(Buttons.Start);
             Vector2 chaserAt = chaser.Center, poopAt = poop.Center;
+            Vector2 bugAt = game.Bug.Center;
+            LifeBar bar = game.Bug.mLifeBar;
+            float width = bar.Width;
             game.Tick(ticks: 30);
-            // Exact equality after 30 paused ticks, so any movement at all fails the test.
+            // Exact equality after 30 paused ticks, so any movement or drain at all fails the test.
             Assert.Equal(chaserAt, chaser.Center);
             Assert.Equal(poopAt, poop.Center);
+            // Without input the bug would sink and its bar would drain, so the pause must hold
+            // them too.
+            Assert.Equal(bugAt, game.Bug.Center);
+            Assert.Equal(width, bar.Width);
 
             game.MoveTo("Bottom");
             game.Press(Buttons.A);
@@ -38,6 +46,8 @@
             // y is up in the world, so a smaller CenterY means the poop has fallen during the one
             // resumed tick.
             Assert.True(poop.CenterY < poopAt.Y);
+            // The bar drains again on the resumed tick.
+            Assert.True(bar.Width < width);
         }
 
         [Fact]
@@ -113,5 +123,31 @@
             Assert.Equal(Bugly.TravelState.Aloft, bug.travel);
             Assert.Equal(rate, bar.rateValue);
         }
+
+        [Fact]
+        public void PausingOnTheGroundHoldsTheLandingAndItsHalvedDrain()
+        {
+            TestGame game = new TestGame();
+            game.Play();
+            Bugly bug = game.Bug;
+            LifeBar bar = bug.mLifeBar;
+            float rate = bar.rateValue;
+            game.TickUntil(() => bug.travel == Bugly.TravelState.LandedGround, 200);
+            game.Press(Buttons.Start);
+            float width = bar.Width;
+            game.Tick(ticks: 30);
+            // Paused on the ground, the bug stays landed and the bar keeps its halved rate
+            // without draining.
+            Assert.Equal(Bugly.TravelState.LandedGround, bug.travel);
+            Assert.Equal(rate / 2, bar.rateValue);
+            Assert.Equal(width, bar.Width);
+
+            game.MoveTo("Bottom");
+            game.Press(Buttons.A);
+            width = bar.Width;
+            game.Tick();
+            // Resuming on the ground drains at half the flying rate, not the full rate.
+            Assert.Equal(width - rate / 2, bar.Width, 0.0001f);
+        }
     }
 }
